Weather presets other than Rain, Sandstorm and Blizzard cannot be given effects or visuals without editing the hard-coded table. Asking for any other preset throws "Preset not specified for weather …!". A built-in preset also cannot be swapped for a tuned variant, for a test scene or a mod. There is also no way to ask which presets are configured; the only check is to call and catch the exception.

We want to supply or replace a preset's configuration at runtime, and to list the presets that currently have one. The built-in table and its values stay as they are.

The class holds a static dictionary, built once, that maps three presets to a BiomeConfiguration: Rain, Sandstorm and Blizzard. GetConfiguration checks ContainsKey and throws `Exception($"Preset not specified for weather {preset}!")` for anything missing. Otherwise it returns the stored object. Callers fetch the configuration by WeatherType: the client keeps the whole object, and the server keeps its EntityEffectSets. So the table is the single source of weather effects on both sides. Nothing can reach it except that one getter.

The need comes from that closed shape. Suppose a preset other than the three is defined, or someone wants a milder Sandstorm in a test scene. The only route is to change the initializer. Code that wants to know whether a preset is usable has no query; it has to call GetConfiguration and catch the exception. Both gaps belong to this class, because it owns the lookup.

I add two public entry points. RegisterConfiguration stores a configuration under a preset, either adding a new entry or replacing an existing one through the indexer. GetRegisteredPresets returns a fresh list of the current keys. I considered a second, separate dictionary of overrides consulted before the built-ins. That would double the lookup logic, and the existing comparer-backed dictionary already does everything needed. The field is `readonly`, but that only fixes the reference, so writing entries into it is fine. The initializer stays byte for byte. Built-in values and their keys do not move.

Because the dictionary can now change after start-up, and the client and server paths both read it, I add a private lock object. GetConfiguration, RegisterConfiguration and GetRegisteredPresets all take it. A plain Dictionary is not safe for a read during a write, and a lock costs little on a call made when an effector picks up its config. I declare the lock field at the top of the class, before EffectsLookup. No initializer depends on it either way.

Edge cases. A null configuration would make later lookups hand out null instead of throwing, which callers do not expect. So RegisterConfiguration throws ArgumentNullException for it, and no entry is stored. Replacing an entry does not touch objects already handed out: a client that cached `_config` keeps the old instance. Only calls made afterwards see the new one. I say so in the doc comment. GetRegisteredPresets copies the keys into a new List inside the lock. A caller can iterate it freely while another thread registers, and the caller cannot edit the table through it.

Behaviour for existing callers does not change unless they register something. GetConfiguration(EWeatherPreset.Rain) still returns the same stored Rain object on every call. Its first effect set still holds Dampness 0 at keys 0.0 and 0.8, 0.05 at 0.81 and 0.1 at 1.5. A preset outside the three still throws the same exception text. After `RegisterConfiguration(thatPreset, config)`, GetConfiguration(thatPreset) returns `config`, and the server would read `config.EntityEffectSets`. Calling RegisterConfiguration(EWeatherPreset.Sandstorm, custom) makes later lookups return `custom` in place of the built-in two-set configuration. Before any registration, GetRegisteredPresets returns Rain, Sandstorm and Blizzard.

Several comments become wrong and need fixing. The header says GetConfiguration "is the only way in" and that the table is built once. The EffectsLookup summary should say the dictionary also holds registered entries. The GetConfiguration summary claims the same object is returned on every call, which now holds only until the entry is replaced. The inline comment says only Rain, Sandstorm and Blizzard have entries; that now describes the built-in entries.

Tests should pin down several things. An unregistered preset still throws the original message. A registered new preset comes back as the exact instance passed in. Replacing a built-in preset changes what later calls return but not a reference fetched earlier. Registering null throws ArgumentNullException and leaves the previous entry intact. GetRegisteredPresets includes a newly registered preset, and modifying the returned list does not alter lookups. Tests that register should restore the built-in entry afterwards, since the table is process-wide static state.

@@ -2,8 +2,10 @@
  * Holds a fixed table that maps each weather preset to a BiomeConfiguration. Each configuration
  * has two parts. The first is entity effect sets: EntityEffectFluid values listed against
  * ascending keys, with a weather layer mask and raycast settings. The second is override aesthetic
- * EnvironmentEffectsFrames, each placed at a key. GetConfiguration is the only way in, and it
- * hands out the stored object. The table is built once, when the type is first used.
+ * EnvironmentEffectsFrames, each placed at a key. GetConfiguration hands out the stored object.
+ * The built-in table is filled once, when the type is first used; RegisterConfiguration can add
+ * an entry for another preset or replace a built-in one afterwards, and GetRegisteredPresets
+ * lists the presets that currently have an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 public class WeatherConfigurationBuilder
 {
+	private static readonly object LookupLock = new object();
+
 	/// <summary>
+	/// Holds the built-in entries below plus any added or replaced through RegisterConfiguration.
 	/// Keys are compared through EWeatherPresetComparer. Rain holds Dampness at 0 up to key 0.8,
 	/// steps it to 0.05 at 0.81 and reaches 0.1 at 1.5, with the raycast pointed up; its frames are
 	/// built from ClearType.None at keys 0 and 0.5. Sandstorm has two sets: ExternalTemperature
@@ -89,17 +94,49 @@
 	};
 
 	/// <summary>
-	/// Returns the same stored configuration object on every call for a given preset, so any change
-	/// a caller makes to it is seen by all later callers.
+	/// Returns the stored configuration object for a given preset. Every call gets the same object
+	/// until RegisterConfiguration replaces the entry, so any change a caller makes to it is seen by
+	/// all later callers.
 	/// </summary>
 	public static BiomeConfiguration GetConfiguration(EWeatherPreset preset)
 	{
-		if (!EffectsLookup.ContainsKey(preset))
+		lock (LookupLock)
 		{
-			// Only Rain, Sandstorm and Blizzard have entries; any other preset value raises this
-			// exception instead of returning null.
-			throw new Exception($"Preset not specified for weather {preset}!");
+			if (!EffectsLookup.ContainsKey(preset))
+			{
+				// Only Rain, Sandstorm and Blizzard have built-in entries; any other preset value that
+				// has not been registered raises this exception instead of returning null.
+				throw new Exception($"Preset not specified for weather {preset}!");
+			}
+			return EffectsLookup[preset];
 		}
-		return EffectsLookup[preset];
+	}
+
+	/// <summary>
+	/// Stores a configuration for a preset, adding an entry for a preset without one or replacing
+	/// the existing entry. Callers that already fetched the old object keep it; later calls to
+	/// GetConfiguration return the new one.
+	/// </summary>
+	public static void RegisterConfiguration(EWeatherPreset preset, BiomeConfiguration configuration)
+	{
+		if (configuration == null)
+		{
+			throw new ArgumentNullException(nameof(configuration));
+		}
+		lock (LookupLock)
+		{
+			EffectsLookup[preset] = configuration;
+		}
+	}
+
+	/// <summary>
+	/// Returns a snapshot of the presets that currently have a configuration, built-in or registered.
+	/// </summary>
+	public static List<EWeatherPreset> GetRegisteredPresets()
+	{
+		lock (LookupLock)
+		{
+			return new List<EWeatherPreset>(EffectsLookup.Keys);
+		}
 	}
 }
